The button, radio button, check box and bullet resources are named by parallel keys for each visual state, but that pattern exists only in the field names. Code that learns the state at run time has to write its own mapping over dozens of fields, and a wrong pairing compiles silently. Let callers ask for the right key by giving the state and the part they want, for all four families. A combination with no declared key must be refused with an argument exception, not answered with a null or unregistered key. Existing keys must keep working unchanged.

The class publishes its keys as individual static fields, and the fields follow a strict naming pattern. ButtonPressedBorderBrushKey, ButtonPressedBackgroundKey and ButtonPressedInnerBorderBrushKey are the pressed members of sets that also exist for other states. That regularity is real, but only a human reading the names can use it. The header comment even says that nothing in the class reads the keys itself.

For markup this is fine, because a trigger names one field for one state. It is awkward for code that receives the state as a value. Such code has to branch over state and part and name a field in every branch, which for the buttons alone means four states times five parts, so twenty references. All of those fields have the same type, so writing ButtonPressedBackgroundKey where ButtonHoverBackgroundKey is meant compiles and merely paints the wrong brush.

I want the class that declares the keys to own that mapping as well. It is the only place where a key and its position in the pattern sit side by side, so anyone who changes a set sees the lookup next to it. I therefore put each lookup directly under the family it serves: GetButtonKey, GetRadioButtonGlyphKey, GetCheckBoxGlyphKey and GetBulletKey.

The obvious shortcut is to build the id from its pieces, joining a prefix, a state name, a part name and the Key suffix, and then constructing a ComponentResourceKey. Equality works on type and id, so that would match for valid combinations. I reject it because it answers invalid ones just as happily. A bullet in the checked state would give the id BulletCheckedBackgroundKey, a perfectly formed key that equals none of the declared bullet keys. The mistake would then surface far away, as a resource that is not found, or as nothing at all with a dynamic reference.

Returning the declared fields avoids that. The lookup hands back the very instances that callers can already name, allocates nothing, and the compiler checks every field reference. The ids stay in one place, the declarations, so changing an id string never leaves the lookup behind.

I also consider a two-dimensional array indexed by the enum values. It is shorter, but it ties correctness to the numeric order of the enum members and to the textual order of static initialisers, since a table placed above the fields would capture nulls. Switches have neither dependency, and each case reads as a plain statement of which keys belong to it.

For the vocabulary, two small enums are enough. KeyState has Normal, Hover, Checked and Pressed, and KeySlot has the parts used across the families. I nest both in ButtonResources so that such general names do not spill into the controls namespace. A separate slot enum per family would turn a few invalid requests into compile errors, but callers would then juggle three nearly identical types, so I accept a run-time check instead.

The families are not uniform, and the lookups have to respect that. Buttons have a foreground and a background highlight and no inner background. Bullets have an inner background but no foreground and no highlight. Radio button glyphs have only a border brush and a background. Check box glyphs have a single brush per condition, so that method takes no slot and instead asks whether the glyph is the indeterminant one. I keep that spelling because the ids use it.

The Checked state needs the most care. Only the button family has a set for it. The glyph keys already describe a checked or indeterminant glyph, so their resting variant answers to Normal, and Hover and Pressed select the other two. Treating Checked as a synonym for Normal there would be convenient, but it would blur the difference between the button set and the glyph sets, and for bullets it would invent a fallback that nothing in the keys states. I refuse it.

All four lookups share one private helper, SelectByState, which takes the candidates for the normal, hover, checked and pressed states. A family without a checked set passes null in that position, and the helper throws instead of returning it. An undefined enum value reaches the same throw, so no path gives a caller a null key. The slot is examined first, so a request that is wrong in both respects reports the slot.

Take a pressed button and its background. Today the caller must pick ButtonResources.ButtonPressedBackgroundKey by hand inside its own branch. With the lookup, GetButtonKey(KeyState.Pressed, KeySlot.Background) returns that same instance, whose id is ButtonPressedBackgroundKey. Now take a bullet in the checked state and its background. Today the class offers no answer, and a hand-composed id yields a key that matches none of the declared ones. With the lookup, GetBulletKey(KeyState.Checked, KeySlot.Background) throws an ArgumentOutOfRangeException whose ParamName is state.

Existing users are unaffected. Every field keeps its name, type and id, so markup and code that name fields directly resolve as before. The lookups are static, so they need no dictionary instance and never load markup. They say which key to use, not whether a theme supplies an entry for it; that still depends on the dictionaries in scope. The header comment does become false, because the class now reads its own keys, so it has to describe the lookups. The exception type also requires the System namespace import.

A test should walk all twenty button combinations and check that each returned key is the same instance as the field its name predicts, because a swapped pair is the likeliest slip in this kind of code. It should do the same for the twelve bullet keys, the six radio button glyph keys and the six check box glyph keys. Comparing references rather than ids also pins down that no new keys are being constructed.

The refusals deserve equal attention: InnerBackground for a button, Foreground for a bullet or a radio button glyph, Checked for every family but the buttons, and an enum value cast from an undefined number. Each should raise ArgumentOutOfRangeException with the offending parameter named. Those cases separate this lookup from string composition, so they are the ones I least want to lose later.

@@ -4,9 +4,11 @@
  * resources. The fields are created once, when the type is first used, and do not depend on any
  * dictionary instance, so code and markup can refer to them without constructing ButtonResources.
  * Each key pairs typeof(ButtonResources) with an id string. WPF compares both parts, so a lookup
- * finds an entry only when it was registered under an equal key. Nothing in the class reads the
- * keys itself; they only give the dictionary entries stable names.
+ * finds an entry only when it was registered under an equal key. The keys give the dictionary
+ * entries stable names, and the static Get...Key methods return one of the declared fields for a
+ * state and a slot, so code that learns the state at run time need not map the fields itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,18 @@
             // loaded markup and not from the key fields declared below.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// The states that the keys are grouped by. Only the button keys have a Checked set; the
+        /// glyph and bullet lookups reject that state.
+        /// </summary>
+        public enum KeyState { Normal, Hover, Checked, Pressed }
+
+        /// <summary>
+        /// The parts that a key can describe within one state. Each lookup accepts only the slots
+        /// its own group declares.
+        /// </summary>
+        public enum KeySlot { Foreground, BorderBrush, Background, InnerBorderBrush, BackgroundHighlight, InnerBackground }
 
         #region Resource Keys
 
@@ -74,6 +88,29 @@
         public static readonly ComponentResourceKey ButtonPressedBackgroundHighlightKey = new ComponentResourceKey(typeof(ButtonResources), "ButtonPressedBackgroundHighlightKey");
 
         /// <summary>
+        /// Returns the button key declared above for the given state and slot. All four states are
+        /// accepted. InnerBackground exists only for bullets and is rejected.
+        /// </summary>
+        public static ComponentResourceKey GetButtonKey(KeyState state, KeySlot slot)
+        {
+            switch (slot)
+            {
+                case KeySlot.Foreground:
+                    return SelectByState(state, ButtonNormalForegroundKey, ButtonHoverForegroundKey, ButtonCheckedForegroundKey, ButtonPressedForegroundKey);
+                case KeySlot.BorderBrush:
+                    return SelectByState(state, ButtonNormalBorderBrushKey, ButtonHoverBorderBrushKey, ButtonCheckedBorderBrushKey, ButtonPressedBorderBrushKey);
+                case KeySlot.Background:
+                    return SelectByState(state, ButtonNormalBackgroundKey, ButtonHoverBackgroundKey, ButtonCheckedBackgroundKey, ButtonPressedBackgroundKey);
+                case KeySlot.InnerBorderBrush:
+                    return SelectByState(state, ButtonNormalInnerBorderBrushKey, ButtonHoverInnerBorderBrushKey, ButtonCheckedInnerBorderBrushKey, ButtonPressedInnerBorderBrushKey);
+                case KeySlot.BackgroundHighlight:
+                    return SelectByState(state, ButtonNormalBackgroundHighlightKey, ButtonHoverBackgroundHighlightKey, ButtonCheckedBackgroundHighlightKey, ButtonPressedBackgroundHighlightKey);
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Radio button glyph keys come in border and background pairs for three conditions:
         /// checked, checked with hover, and checked with pressed. This group has no pair for the
         /// unchecked glyph.
@@ -88,6 +125,23 @@
         public static readonly ComponentResourceKey RadioButtonCheckedPressedGlyphBackgroundKey = new ComponentResourceKey(typeof(ButtonResources), "RadioButtonCheckedPressedGlyphBackgroundKey");
 
         /// <summary>
+        /// Returns the key for the glyph of a checked radio button. Normal selects the glyph at
+        /// rest. Only the BorderBrush and Background slots exist.
+        /// </summary>
+        public static ComponentResourceKey GetRadioButtonGlyphKey(KeyState state, KeySlot slot)
+        {
+            switch (slot)
+            {
+                case KeySlot.BorderBrush:
+                    return SelectByState(state, RadioButtonCheckedGlyphBorderBrushKey, RadioButtonCheckedHoverGlyphBorderBrushKey, null, RadioButtonCheckedPressedGlyphBorderBrushKey);
+                case KeySlot.Background:
+                    return SelectByState(state, RadioButtonCheckedGlyphBackgroundKey, RadioButtonCheckedHoverGlyphBackgroundKey, null, RadioButtonCheckedPressedGlyphBackgroundKey);
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Check box glyph keys use one key per condition rather than a pair. There are three for
         /// the checked glyph and three for the Indeterminant ids, each split into base, Hover and
         /// Pressed. Lookups must match each id string character for character.
@@ -99,6 +153,18 @@
         public static readonly ComponentResourceKey CheckBoxIndeterminantGlyphBrushKey = new ComponentResourceKey(typeof(ButtonResources), "CheckBoxIndeterminantGlyphBrushKey");
         public static readonly ComponentResourceKey CheckBoxIndeterminantHoverGlyphBrushKey = new ComponentResourceKey(typeof(ButtonResources), "CheckBoxIndeterminantHoverGlyphBrushKey");
         public static readonly ComponentResourceKey CheckBoxIndeterminantPressedGlyphBrushKey = new ComponentResourceKey(typeof(ButtonResources), "CheckBoxIndeterminantPressedGlyphBrushKey");
+
+        /// <summary>
+        /// Returns the brush key for the checked glyph, or for the indeterminant one when asked.
+        /// Normal selects the glyph at rest.
+        /// </summary>
+        public static ComponentResourceKey GetCheckBoxGlyphKey(KeyState state, bool indeterminant)
+        {
+            if (indeterminant)
+                return SelectByState(state, CheckBoxIndeterminantGlyphBrushKey, CheckBoxIndeterminantHoverGlyphBrushKey, null, CheckBoxIndeterminantPressedGlyphBrushKey);
+
+            return SelectByState(state, CheckBoxCheckedGlyphBrushKey, CheckBoxCheckedHoverGlyphBrushKey, null, CheckBoxCheckedPressedGlyphBrushKey);
+        }
 
         /// <summary>
         /// Bullet keys repeat the Normal, Hover and Pressed pattern with four slots each:
@@ -121,6 +187,27 @@
         public static readonly ComponentResourceKey BulletPressedInnerBackgroundKey = new ComponentResourceKey(typeof(ButtonResources), "BulletPressedInnerBackgroundKey");
 
         /// <summary>
+        /// Returns the bullet key declared above for the given state and slot. The Checked state
+        /// and the Foreground and BackgroundHighlight slots have no bullet key and are rejected.
+        /// </summary>
+        public static ComponentResourceKey GetBulletKey(KeyState state, KeySlot slot)
+        {
+            switch (slot)
+            {
+                case KeySlot.BorderBrush:
+                    return SelectByState(state, BulletNormalBorderBrushKey, BulletHoverBorderBrushKey, null, BulletPressedBorderBrushKey);
+                case KeySlot.Background:
+                    return SelectByState(state, BulletNormalBackgroundKey, BulletHoverBackgroundKey, null, BulletPressedBackgroundKey);
+                case KeySlot.InnerBorderBrush:
+                    return SelectByState(state, BulletNormalInnerBorderBrushKey, BulletHoverInnerBorderBrushKey, null, BulletPressedInnerBorderBrushKey);
+                case KeySlot.InnerBackground:
+                    return SelectByState(state, BulletNormalInnerBackgroundKey, BulletHoverInnerBackgroundKey, null, BulletPressedInnerBackgroundKey);
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// The template and style keys for the shared base are separate ids, so they resolve to two
         /// distinct entries.
         /// </summary>
@@ -152,5 +239,28 @@
         public static readonly ComponentResourceKey RepeatButtonStyleKey = new ComponentResourceKey(typeof(ButtonResources), "RepeatButtonStyleKey");
 
         #endregion
+
+        /// <summary>
+        /// Picks the key for a state from the candidates of one slot. A null checkedKey means the
+        /// group has no Checked set; asking for it throws, so callers never receive a null key.
+        /// </summary>
+        private static ComponentResourceKey SelectByState(KeyState state, ComponentResourceKey normalKey, ComponentResourceKey hoverKey, ComponentResourceKey checkedKey, ComponentResourceKey pressedKey)
+        {
+            switch (state)
+            {
+                case KeyState.Normal:
+                    return normalKey;
+                case KeyState.Hover:
+                    return hoverKey;
+                case KeyState.Checked:
+                    if (checkedKey != null)
+                        return checkedKey;
+                    break;
+                case KeyState.Pressed:
+                    return pressedKey;
+            }
+
+            throw new ArgumentOutOfRangeException("state");
+        }
     }
 }
